The steering wheel always sits in the lower-left corner, 100 pixels from the left edge and 30 from the bottom. Left-handed players, or layouts whose left corner already holds other controls, cannot move it. Let the wheel be placed in either lower corner, with adjustable side and bottom margins from the Inspector. The current placement must stay the default.

In `Start`, the wheel's size is set to `Screen.height/3`. `wheelPosition` is then built as a rect at x = 100 and y = `Screen.height-wheelSize-30`. Both numbers are literals, so the wheel always lands in the bottom-left corner at a fixed gap. Everything else follows from that rect. `wheelCenter` is computed from `wheelPosition` on the next line. The touch hit test in `Update` calls `wheelPosition.Contains`, and `OnGUI` draws and rotates around `wheelPosition.center` plus `deltaPivot`. So moving the wheel only means changing how that one rect is built. The drag maths and drawing can stay as they are.

I want two public settings beside `wheelTexture`, so they appear in the Inspector like the other tuning fields. One is a bool, `placeOnRight`, that picks the corner. The other is a `Vector2` margin, `screenMargin`, whose x is the gap to the side edge and whose y is the gap to the bottom edge. The class sets its defaults in the constructor, as it does for `maximumAngle` and `wheelFreeSpeed`. So the new fields get `false` and `(100, 30)` there too. That keeps the rect identical to today's when nothing is configured. The race example and the tests only add the component, set the texture and sometimes `maximumAngle`, so they should keep today's geometry and angles. I considered pixel coordinates or a free-form rect instead of a side flag plus margin. But a right-hand wheel with a margin measured from the right edge mirrors the left-hand layout on any screen width. A fixed x would not do that.

For the right side, x becomes `Screen.width - wheelSize - screenMargin.x`. This means the gap to the right edge equals what the left-hand wheel keeps to the left edge. The y formula keeps its shape, with `screenMargin.y` in place of 30. I am leaving `wheelSize = Screen.height/3` alone. It is integer division, and replacing it with a float fraction could shift the center by a fraction of a pixel on some screens. That would change the angles the tests expect.

For example, take a 1600 by 900 screen. `wheelSize` is 300. With the defaults, the rect is (100, 570, 300, 300) now and afterwards, and `wheelCenter` is (250, 180) in touch coordinates. With `placeOnRight` set, the rect becomes (1200, 570, 300, 300) and `wheelCenter` becomes (1350, 180). A touch beginning at (1350, 200) is now caught by `Contains`, and steering is measured around that center. Before, such a touch was ignored.

Placement is computed once in `Start`, so changing the settings later at runtime does not move the wheel. That matches how `wheelSize` already behaves. Negative or oversized margins are not clamped and can push the wheel off screen, which I think is acceptable for a designer-set value. A test should pin down two things. First, with default settings the `wheelCenter`-derived angles are unchanged. Second, with `placeOnRight` a touch that begins in the bottom-right area grabs the wheel, and dragging it right of the new center gives a positive `GetAngle`.

@@ -15,6 +15,10 @@
 	public Vector2 deltaPivot;
 	public float wheelFreeSpeed;
 	public Texture2D wheelTexture;
+	// Which lower corner of the screen the wheel sits in, and its distance in pixels from that
+	// side edge (x) and from the bottom edge (y).
+	public bool placeOnRight;
+	public Vector2 screenMargin;
 	private float wheelAngle;
 	private bool wheelBeingHeld;
 	private Rect wheelPosition;
@@ -28,12 +32,17 @@
 		deltaPivot = Vector2.zero;
 		wheelFreeSpeed = 200f;
 		touchId = -1;
+		placeOnRight = false;
+		screenMargin = new Vector2(100f, 30f);
 	}
 	
 	public virtual void  Start (){
 		wheelSize = Screen.height/3;
 		wheelBeingHeld = false;
-		wheelPosition = new Rect(100, Screen.height-wheelSize-30, wheelSize, wheelSize);
+		// The side margin is measured from the nearer edge, so a right-hand wheel keeps the same
+		// gap to the right edge that a left-hand wheel keeps to the left edge.
+		float wheelX = placeOnRight ? Screen.width - wheelSize - screenMargin.x : screenMargin.x;
+		wheelPosition = new Rect(wheelX, Screen.height-wheelSize-screenMargin.y, wheelSize, wheelSize);
 		// wheelCenter is in touch coordinates, whose origin is bottom-left, so the GUI rect's y is
 		// flipped here, and the Contains test below flips the touch y the other way.
 		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width*0.5f, Screen.height - wheelPosition.y - wheelPosition.height*0.5f);
